Once a run of commands is over, the code that started it cannot tell how it went. A full run, a run the user aborted, and one cut short by a swallowed ObjectDisposedException all look alike, and a caller running it on its own thread gets no signal that it has ended.

Callers should be able to learn when a run ends, why it ended, how many commands it got past and which exception stopped it, if any.

An executor that is run again after an abort must also stop reporting the old Abort to the view. Existing callers must keep working unchanged.

Execute returns nothing, and the only trace a run leaves is the DialogResult handed to _view.End. That value is Abort when a command returns Abort and OK in every other case. OK therefore covers four different endings: the collection ran out, the view reported aborting, an ObjectDisposedException was swallowed, or some other exception is on its way up to the caller.

The swallowed exception is the worst of these. The catch block lets an ObjectDisposedException go no further, and the finally block then ends the view with OK. A caller that wants to report success or carry on with a next step has nothing that contradicts the assumption that everything was sent. The view's own abort is nearly as quiet: the while condition turns false, the method falls off its end, and nothing records that commands were left over.

There is also a leftover-state bug in the same place. _viewDialogResult is a field initialised to OK once, set to Abort when a command aborts, and never set back. At least one caller keeps its executor in a readonly field, so running the same instance twice is a natural thing to do. After one aborted run, every later run on that instance ends the view with Abort, however well it goes.

The obvious shape would be to let Execute return something, but that does not fit how it is used. One caller passes Execute to a ThreadStart, which needs a parameterless method returning void, and a return value would be lost on that thread anyway. So Execute keeps its signature, the facts go into read-only properties on the executor, and an event tells listeners when to read them.

For the reason I want an enum, not a DialogResult. DialogResult has no sensible member for "the view was aborting" or "an exception was swallowed", and reusing Cancel for one of them would confuse matters, since a command result of Cancel simply moves the loop on. The members are NotFinished, Completed, AbortedByCommand, AbortedByView, Interrupted and Failed. NotFinished comes first, so an executor that has never run reads correctly by default.

Making TryExecute return the outcome is better than assigning a property at each exit. The compiler then insists that every way out of the loop names its reason: the early return for an empty collection and the exhausted enumerator give Completed, the Abort case gives AbortedByCommand, and dropping out of the while gives AbortedByView. The two exception outcomes belong in the catch block, which already distinguishes the swallowed kind from the rest through HandleException.

I considered exposing the command at which the run stopped as well. It would be redundant: commands are taken in order, so the number of commands already passed is also the zero-based position of the first one that was not. ProcessedCount alone answers both questions. It goes up just before _view.Increment, because by then the command is over; if Increment itself throws on a view that has gone away, the count still includes that command.

Processed has to be read with care. The loop advances for Cancel, None and OK alike, so the count means commands the run got past, not commands that succeeded. I say so in the property's comment and do not try to interpret those results here, because the per-command events are the better place to learn about individual errors. A Retry goes back to the top of the loop without touching the count, so a command attempted three times still counts once.

Take three commands where the second returns Abort. Today the view sees one Increment and End(Abort), and the caller sees nothing. With the new lines the view sees exactly the same, while Outcome is AbortedByCommand, ProcessedCount is 1 and Error is null. If the same executor then runs again and all three return OK, today the view gets three increments and still End(Abort). Afterwards it gets End(OK), with Completed and 3.

Now take three commands where an ObjectDisposedException escapes from the third. Today Execute returns normally after two increments and End(OK). Afterwards it still returns normally and still ends the view with OK, but Outcome is Interrupted, ProcessedCount is 2 and Error holds the exception. With an InvalidOperationException in the same spot, Execute throws as it does now, and the properties read Failed, 2 and that exception.

I deliberately leave the view's OK alone for AbortedByView, Interrupted and Failed. A view that is aborting probably knows it already, and changing what End receives could alter how existing dialogs close. Deriving the argument from Outcome, with Abort only for AbortedByCommand, keeps that mapping and makes _viewDialogResult unnecessary. The stale Abort goes with it, because the outcome is reset at the start of each run along with the count and the error.

The finishing event should come after the view has been ended, so a handler can open another window or start the next job without competing with the progress bar. End may well throw on a disposed view, though, and that is precisely when a listener most needs to hear. So the event sits in a finally around End: an exception from End still propagates as it does now, but listeners are told first. The cost is that a handler which throws replaces any exception in flight, which is ordinary for code in a finally and acceptable here.

The event is raised on whichever thread called Execute. For the caller that starts a separate thread, this means the handler runs there and must marshal to the UI itself. I state that in the comment. A plain EventHandler suffices, because the sender is the executor and carries all the facts. The properties are not meant for polling from another thread during a run; NotFinished only guards against mistaking a run in progress for the previous one.

Tests with a fake view and scripted commands should pin down each outcome with its count, including an empty collection, which gives Completed and 0 even if the view is already aborting, since the loop is never reached. They should also cover a view that starts aborting while the last command runs: if that command returns OK, nothing is left to do and the outcome is Completed. Beyond that I would check the Abort run followed by a clean one, that the event comes once per run and after End, that it still comes when End throws, and that a non-disposed exception reaches the caller unchanged.

@@ -3,6 +3,7 @@
  * view as a progress bar from Begin to End. Events and retry limits set on this object are copied
  * onto every per-command executor. The loop stops at the end of the collection, when the view
  * reports aborting, or when a command result is Abort; End always runs, with Abort or OK.
+ * Outcome, ProcessedCount and Error describe the last run, and OnFinished tells when it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace CommandExeLib
 {
+    // How a run of CommandsExecutor ended
+    public enum CommandsOutcome
+    {
+        /// <summary>No run has ended yet, or one is in progress.</summary>
+        NotFinished,
+        /// <summary>The run got past every command.</summary>
+        Completed,
+        /// <summary>A command returned Abort.</summary>
+        AbortedByCommand,
+        /// <summary>The view was aborting before the next command or attempt could start.</summary>
+        AbortedByView,
+        /// <summary>An ObjectDisposedException stopped the run and was not rethrown.</summary>
+        Interrupted,
+        /// <summary>Any other exception stopped the run and was rethrown.</summary>
+        Failed
+    }
+
     // Esegue una lista di comandi usando una view come progress bar
     public class CommandsExecutor
     {
@@ -36,20 +54,46 @@
         public event EventHandler<CommandExceptionEventArgs> OnEachCommandException;
         public event EventHandler<CommandExecutedEventArgs> OnCommandExecuted;
 
+        /// <summary>
+        /// Raised once per run, after the view's End, on the thread that called Execute.
+        /// </summary>
+        public event EventHandler OnFinished;
+
         public int MaxReplyAfterErrorBeforeMessageIt { get; set; }
         public int MaxReplyAfterExceptionBeforeMessageIt { get; set; }
+
+        /// <summary>How the last run ended.</summary>
+        public CommandsOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Commands the last run got past, whatever their result; also the zero-based position of
+        /// the first command it did not get past.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>The exception that stopped the last run, or null.</summary>
+        public Exception Error { get; private set; }
 
         public void Execute()
         {
             try
             {
-                TryExecute();
+                Outcome = CommandsOutcome.NotFinished;
+                ProcessedCount = 0;
+                Error = null;
+
+                Outcome = TryExecute();
             }
             catch (Exception exception)
             {
-                // An ObjectDisposedException is swallowed; any other exception is rethrown after
-                // Finally has ended the view.
-                if (!HandleException(exception))
+                Error = exception;
+                Outcome = HandleException(exception)
+                    ? CommandsOutcome.Interrupted
+                    : CommandsOutcome.Failed;
+
+                // An ObjectDisposedException is only kept in Error; any other exception is also
+                // rethrown after Finally has ended the view.
+                if (Outcome == CommandsOutcome.Failed)
                     throw;
             }
             finally
@@ -58,7 +102,7 @@
             }
         }
 
-        private void TryExecute()
+        private CommandsOutcome TryExecute()
         {
             _view.Begin(0, _commands.Count);
 
@@ -66,25 +110,28 @@
             // An empty collection returns at once, and the finally block still ends the view with
             // OK.
             if (!enumerator.MoveNext())
-                return;
+                return CommandsOutcome.Completed;
 
             while (!_view.IsAborting)
             {
                 var command = enumerator.Current as ICommand;
                 switch (ExecuteCommand(command))
                 {
-                    case DialogResult.Abort: _viewDialogResult = DialogResult.Abort; return;
+                    case DialogResult.Abort: return CommandsOutcome.AbortedByCommand;
                     // Re-runs the same command, since the enumerator has not been advanced.
                     case DialogResult.Retry: continue;
                 }
 
                 // Reached for every other result, including Cancel, None and OK, so all of these
                 // move on to the next command.
+                ProcessedCount++;
                 _view.Increment(1);
 
                 if (!enumerator.MoveNext())
-                    break;
+                    return CommandsOutcome.Completed;
             }
+
+            return CommandsOutcome.AbortedByView;
         }
 
         private DialogResult ExecuteCommand(ICommand command)
@@ -117,12 +164,18 @@
 
         private void Finally()
         {
-            _view.End(_viewDialogResult);
+            try
+            {
+                // The view gets OK unless a command returned Abort.
+                _view.End(Outcome == CommandsOutcome.AbortedByCommand ? DialogResult.Abort : DialogResult.OK);
+            }
+            finally
+            {
+                // Raised even when End throws, as it may on a disposed view.
+                var handler = OnFinished;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
-
-        /// <summary>
-        /// Stays OK unless a command returns Abort; Finally passes it to the view.
-        /// </summary>
-        private DialogResult _viewDialogResult = DialogResult.OK;
     }
 }
